Reversing the byte order of an `EndiannessAwareByteArray` costs more than it should. Every byte is fetched separately through the read-only list interface, and words of a single byte go through the same work and get a fresh buffer although their bytes cannot change. Parameter buffers are converted as part of normal buffer handling, so this cost recurs. Please make reversal cheaper for ordinary word sizes, and make it close to free for single-byte words. Resulting bytes, word size, endianness and exceptions must stay the same, and the static `ReverseEndianness` must still return a new array its caller may modify.

The static `ReverseEndianness` allocates a result of `input.Count` bytes and fills it with two nested loops, where each target byte is read as `input[ix + wordSize - jx - 1]`. Since `input` is an `IReadOnlyList<byte>`, each of those reads is an interface call, even when the object behind it is a plain array. The instance method passes `_buffer`, which is also declared as `IReadOnlyList<byte>`, so it pays the same price. The work that matters, moving bytes about in memory, is small next to the dispatch around it.

This is worth improving because conversion is not a rare operation. The buffer manager for parameters calls `ConvertTo` on the byte arrays it handles, and when the order differs that probably ends up in this reversal. A large buffer is the worst case, because the number of indexed reads through the interface equals the number of bytes, whatever the word size.

I want to split the job in two: first get all bytes into the result array in one go, then mirror each word inside that array. `ICollection<byte>` offers `CopyTo`, and arrays and `List<byte>` both implement it, so the first step is a block copy for the usual inputs. The second step touches only a local `byte[]`, with one index moving up from the start of the word and one moving down from its end, and swaps until they meet. That takes at most half as many steps as there are bytes and needs no interface calls.

Take a word size of 4 and the bytes 01 02 03 04 05 06 07 08. The present loops perform eight indexed reads through the interface and produce 04 03 02 01 08 07 06 05. The new code makes one `CopyTo` call and four swaps, two per word, and produces the same bytes. An odd word size works too: AA BB CC with a word size of 3 needs one swap, the middle byte stays where the copy put it, and the result is CC BB AA as it is now.

A word size of 1 deserves its own treatment in the instance method. For 10 20 30 the present code reads three bytes and allocates three more, only to hold 10 20 30 again. The new instance can simply take the same `_buffer`, because the private constructor does not copy and no instance writes to its bytes after construction. It still has to be a new instance, since its `ArrayEndianness` is the reversed one. The static method must not take that shortcut: it hands out a `byte[]` that a caller may write to, so it always returns a fresh copy, and its swap loop just does nothing for one-byte words.

I considered declaring `_buffer` as `byte[]`, which would remove interface calls elsewhere as well. That reaches into every member that uses the field, and an array's own indexer throws a different exception for a bad index than the list interface does. Calling `Array.Reverse` per word is another option, but with words of two or four bytes the call itself would be a noticeable share of the work, so I prefer the inline swap.

Not every list supports the block copy. An `EndiannessAwareByteArray` is itself a valid argument to the static method but is not an `ICollection<byte>`, so I look through to its `_buffer` first. Anything else that is only a read-only list falls back to an element-by-element copy, which is still correct. An empty input gives an empty array in all of these cases. The comments on the field and on the private constructor should also say that a buffer may now back more than one instance, because that makes the no-writes rule essential.

Tests should pin the bytes for word sizes 1, 2, 3 and 4 over several words, and run the static method on an array, a `List<byte>`, an `EndiannessAwareByteArray` and a minimal read-only list. They should also check that the static result for word size 1 is a different array from its input, that writing to it leaves the input alone, and that reversing a single-byte-word instance still flips its endianness.

@@ -12,7 +12,7 @@
     public class EndiannessAwareByteArray : IReadOnlyList<byte>, IEquatable<EndiannessAwareByteArray> {
         /// <summary>
         /// Holds a private copy of the caller's bytes, so later changes to the source do not show
-        /// here.
+        /// here. It is never written to after construction, because instances may share it.
         /// </summary>
         private readonly IReadOnlyList<byte> _buffer;
         public readonly int? WordSize;
@@ -44,8 +44,8 @@
         }
 
         /// <summary>
-        /// Skips all validation and copying; callers must pass an aligned buffer they no longer
-        /// write to.
+        /// Skips all validation and copying; callers must pass an aligned buffer that is no longer
+        /// written to. It may already back another instance.
         /// </summary>
         private EndiannessAwareByteArray(Endianness endianness, IReadOnlyList<byte> internalBuffer, int wordSize) {
             _buffer = internalBuffer;
@@ -100,10 +100,11 @@
                     $"Unable to convert endianness from or to {nameof(Endianness.TargetPlatform)}. {nameof(Endianness.TargetPlatform)} endianness may vary.");
             }
 
-            return new EndiannessAwareByteArray(
-                ArrayEndianness.ReverseEndianness(), 
-                ReverseEndianness(_buffer, WordSize!.Value), 
-                WordSize.Value);
+            var wordSize = WordSize!.Value;
+            // Single-byte words read the same in either order, so the reversed array shares the buffer.
+            var reversedBuffer = wordSize == 1 ? _buffer : ReverseEndianness(_buffer, wordSize);
+
+            return new EndiannessAwareByteArray(ArrayEndianness.ReverseEndianness(), reversedBuffer, wordSize);
         }
 
         public static byte[] ReverseEndianness(IReadOnlyList<byte> input, int wordSize) {
@@ -113,17 +114,38 @@
                     $"Buffer size {input.Count} is not word aligned with word size {wordSize}");
             }
 
-            // Copy the value in the buffer, word by word
-            var returnValue = new byte[input.Count];
+            // Copy the whole buffer first, then swap bytes within each word of the copy
+            var returnValue = CopyToArray(input);
             for (var ix = 0; ix < returnValue.Length; ix += wordSize) {
-                for (var jx = 0; jx < wordSize; jx++) {
-                    // Each word is mirrored in place, e.g. with a word size of 2, bytes 01 02 03
-                    // 04 become 02 01 04 03.
-                    returnValue[ix + jx] = input[ix + wordSize - jx - 1];
+                // Each word is mirrored in place, e.g. with a word size of 2, bytes 01 02 03
+                // 04 become 02 01 04 03.
+                for (int left = ix, right = ix + wordSize - 1; left < right; left++, right--) {
+                    var swapped = returnValue[left];
+                    returnValue[left] = returnValue[right];
+                    returnValue[right] = swapped;
                 }
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Copies the bytes to a new array, in one block where the list supports it.
+        /// </summary>
+        private static byte[] CopyToArray(IReadOnlyList<byte> input) {
+            // This class is not an ICollection itself, but the buffer it wraps is.
+            var source = input is EndiannessAwareByteArray wrapper ? wrapper._buffer : input;
+            var copy = new byte[source.Count];
+            if (source is ICollection<byte> collection) {
+                collection.CopyTo(copy, 0);
+                return copy;
+            }
+
+            for (var ix = 0; ix < copy.Length; ix++) {
+                copy[ix] = source[ix];
+            }
+
+            return copy;
         }
 
         #region Array Functions
